Changing the positioning line on a mixed selection takes one answer and stops. Sections that do not offer the typed name are silently passed over, although their names stood in the prompt. A mistyped name also ends the command without a word, and a line whose name contains lower-case letters can never be chosen.

The command should keep asking for the sections still without a line, offering only their names, until none are left or the user leaves. An unknown name should be reported in the next prompt. Names should match regardless of case, and u or an empty answer should also leave.

The command gathers line names from every selected section, shows them in one prompt, reads one answer and hands it to Modify. That suits a selection where all sections share the same names. It does not suit a mixed one, because the prompt offers the union of names while Modify only touches the sections whose own GetPLines contains the answer.

Take two sections, the first offering A and B, the second offering C and D. Today the prompt reads A/B/C/D退出(U). If the user types A, the first section gets A, the second fails the IndexOf test in Modify, and the command is finished. The user has to start again and select the second section once more, and nothing on screen says that this is needed.

A second gap sits in the same path. The answer goes through ToUpper before Modify compares it with IndexOf, which is an exact comparison. If a section offers a line called a1, the prompt shows a1, the user types a1, Modify receives A1, and no section matches. There is no input at all that reaches that line. The name is offered and cannot be taken.

The third gap is the mistyped name. Typing X when only A and B are offered leads to Modify with X, every section is skipped, and an operation with no pairs in it goes to ModifyMultiNode. The user sees the command end and cannot easily tell a refused name from an accepted one.

The first and third come from treating one answer as the whole command. I want the command to be a series of rounds, where each round asks about the sections that have not been given a line yet. The natural place for that state is m_SelectEntities itself: Modify already walks it, so it can also work out which sections are left over and replace the list with those. DoIt then builds its names from a list that shrinks, and the next prompt offers only what still makes sense.

In the mixed example, A now gives the first section its line and leaves the second one waiting. The next prompt reads C/D退出(U). Typing D finishes the second section, the list is empty, no names are collected, and the existing check for an empty keyword string ends the command. When every section offers the chosen name, one answer is still enough, so the plain case costs the user nothing extra.

Dropping the finished sections matters for correctness as well as for the prompt. If I simply looped over the full selection, a later answer that both groups offer would overwrite the line the first group has just received. The originals that have been paired with clones are also probably stale after ModifyMultiNode has run, so cloning them a second time would be unwise. Leaving them out avoids both problems.

I did consider collecting all answers and applying them in one operation at the end. That might give a single undo step, but it forces a decision on what leaving halfway means: throw away the answers given so far, or apply them. Applying each answer at once is easier to understand, since the user sees the result and U simply leaves the rest alone. The price is probably one undo step per answer, which still has to be checked against how ModifyMultiNode records its work.

For the loop I let DoIt return a bool, true when another round is worth asking for, and have Start repeat it. This keeps the body of DoIt in its present shape instead of wrapping all of it in a loop. The message handler that creates the editor with JUSL and calls Start still compiles and runs as it is, and Modify keeps its public signature, so any other caller can go on passing a name.

Matching moves into a small helper, FindLine, which looks for the exact name first and only then ignores case. It returns the spelling found in the list it is given. Modify calls it for each section, so a section offering a1 receives a1 even if the user types A1, and another section offering A1 receives A1 from the same answer. If one section offers both spellings, the typed one wins. The clone is taken only after a match, since waiting sections would otherwise be cloned in every round for nothing.

Leaving needs some care. Exact U ends the command today and must go on doing so, as must a cancel. A lower-case u currently becomes U and goes to Modify, which means it can reach a line that is really called U. I keep that: the offered names are tried first, and u leaves only if none of them matches. Without this rule u would be reported as an unknown name, which would be an irritating reply to someone trying to get out.

An empty answer also has to end the command. In a loop that would otherwise ask again, an empty or null result could keep the user going round, and if the editor returns one for a status other than Cancel, it might do so without waiting for input. Testing it with string.IsNullOrEmpty before any matching closes that off, and it also removes the call to ToUpper on a result that could be null.

For an unknown answer I remember the text and put it at the front of the next prompt. Typing X against A and B gives 没有定位线 X，A/B退出(U) in the following round. I prefer this to a separate message, because the prompt is the one output this class already has and the user is looking there anyway. The remembered text is cleared once shown, so it does not hang over later rounds. The first prompt is worded as before.

Tests should pin down the rounds. Two sections with disjoint names should take two answers and end with one line each. A name shared by both groups, typed second, must not touch the section finished first. A line called a1 should be reachable with a1 and A1 and be stored as a1. X should lead to another prompt and no change, while U, u, an empty answer and a cancel should each leave with earlier answers kept. A line called U should still be reachable through u. These need stand-ins for the editor and the transaction call.

@@ -1,8 +1,9 @@
 /*
  * Lets the user reassign one kind of positioning line on the selected sections. m_strFlag chooses
  * the attribute: JUSL changes Jusline, MEML changes MemLine and JLIN changes Jline. Start selects
- * the entities, DoIt prompts with the line names the sections offer, and Modify applies the typed
- * name in one multi-modify operation.
+ * the entities and repeats DoIt, which prompts with the line names the waiting sections offer.
+ * Modify applies the typed name in one multi-modify operation and leaves the sections that lack it
+ * waiting for the next prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,23 @@
     {
         string m_strFlag;
 
+        // The selection still waiting for a line; Modify takes out what it has dealt with.
         List<NodeObject> m_SelectEntities = new List<NodeObject>();
+
+        // Last answer that no waiting section offers, shown once in the next prompt.
+        string m_strUnknown = "";
 
         public JustificationEditor(string strFlag)
         {
             m_strFlag = strFlag;
         }
 
-        void DoIt()
+        /// <summary>
+        /// Asks for one line name and applies it. Returns false once the command is over.
+        /// </summary>
+        bool DoIt()
         {
-            // Distinct names from GetPLines across all selected sections, in first-seen order.
+            // Distinct names from GetPLines across all waiting sections, in first-seen order.
             List<string> StrList = new List<string>();
             foreach(NodeObject entity in m_SelectEntities)
             {
@@ -59,68 +67,114 @@
                     strKeyword += string.Format("/{0}", StrList[i]);
                 }
             }
-            // With no sections or no line names, nothing is prompted and nothing changes.
+            // With no waiting sections or no line names, nothing is prompted and the command is over.
             if (strKeyword == "")
             {
-                return;
+                return false;
             }
             strKeyword += "退出(U)";
+            if (m_strUnknown != "")
+            {
+                strKeyword = string.Format("没有定位线 {0}，{1}", m_strUnknown, strKeyword);
+                m_strUnknown = "";
+            }
 
             PromptStringOptions pmStrOption = new PromptStringOptions(strKeyword);
             PromptResult pmResult = GetEditor().GetString(pmStrOption);
+            string strAnswer = pmResult.StringResult;
 
-            // Exact "U" or a cancel ends the command; other input is upper-cased before matching.
-            if (pmResult.StringResult == "U" || pmResult.Status == PromptStatus.Cancel)
+            // Exact "U", a cancel or an empty answer ends the command.
+            if (pmResult.Status == PromptStatus.Cancel || string.IsNullOrEmpty(strAnswer) || strAnswer == "U")
             {
-                return;
+                return false;
             }
-            Modify(pmResult.StringResult.ToUpper());
+            if (FindLine(StrList, strAnswer) != null)
+            {
+                Modify(strAnswer);
+                return true;
+            }
+            // A lower-case u leaves too, but only when no section offers a line called U.
+            if (strAnswer == "u")
+            {
+                return false;
+            }
+            m_strUnknown = strAnswer;
+            return true;
+        }
+
+        // Returns the name as the list spells it, or null. An exact match wins over one that
+        // differs in case.
+        static string FindLine(System.Collections.Generic.IList<string> list, string strLine)
+        {
+            if (list.IndexOf(strLine) >= 0)
+            {
+                return strLine;
+            }
+            foreach (string name in list)
+            {
+                if (string.Equals(name, strLine, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
-        /// Each section whose own GetPLines contains strLine gets a clone with the chosen attribute
-        /// set. Sections that lack the name are left out of the operation.
+        /// Each waiting section whose own GetPLines contains strLine, in any case, gets a clone with
+        /// the chosen attribute set. Sections that lack the name are left out and stay waiting.
         /// </summary>
         public void Modify(string strLine)
         {
             MultiModifyOperate modifyOper = new MultiModifyOperate();
+            List<NodeObject> remaining = new List<NodeObject>();
             foreach (NodeObject entity in m_SelectEntities)
             {
                 if (entity is StructSection)
                 {
                     System.Collections.Generic.IList<string> Jusline = (entity as StructSection).GetPLines();
-                    StructSection clone = (entity.Clone() as StructSection);
-                    if (Jusline.IndexOf(strLine) >= 0)
+                    string strOwnLine = FindLine(Jusline, strLine);
+                    if (strOwnLine != null)
                     {
+                        StructSection clone = (entity.Clone() as StructSection);
                         if (m_strFlag == "JUSL")
                         {
-                            clone.Jusline = strLine;
+                            clone.Jusline = strOwnLine;
                         }
                         else if (m_strFlag == "MEML")
                         {
-                            clone.MemLine = strLine;
+                            clone.MemLine = strOwnLine;
 
                         }
                         else if (m_strFlag == "JLIN")
                         {
-                            clone.Jline=strLine;
+                            clone.Jline=strOwnLine;
                         }
                         // The original and its clone are paired so that ModifyMultiNode applies
                         // every change together.
                         modifyOper.Add(entity, clone, true);
+                    }
+                    else
+                    {
+                        remaining.Add(entity);
                     }
 
                 }
             }
 
             CommonTransInterface.ModifyMultiNode(modifyOper);
+            // A later answer must not overwrite the line a section has just been given.
+            m_SelectEntities = remaining;
         }
 
         public void Start()
         {
             if (SelectEntities(m_SelectEntities))
             {
-                DoIt();
+                // One round per answer, until no section is waiting or the user leaves.
+                while (DoIt())
+                {
+                }
             }
         }
     }
